A transfer order request exposes its origin and destination warehouses as WarehouseMini objects, but each read builds a fresh object. Setting a warehouse's id or name through OriginWarehouse or DestinationWarehouse appears to work, yet the change is quietly lost: the request keeps its old ids and names and still sends them. The warehouses also cannot be assigned as a whole. The warehouse views and the plain origin and destination id and name properties should always agree. Changes made through either should stick, and assigning a warehouse should update the request. Callers that use the plain properties today must keep working unchanged.

The request keeps its warehouses in four plain auto-properties: originWarehouseId, originWarehouseName, destinationWarehouseId and destinationWarehouseName. Next to them sit OriginWarehouse and DestinationWarehouse. Each is a getter that builds a new WarehouseMini from the matching pair every time it is read. The comment inside OriginWarehouse admits the result: changes to the returned object are not kept in the request. A caller who writes request.OriginWarehouse.WarehouseName = "North" gets no error and no effect. The next read builds another object from the unchanged originWarehouseName. That is a silent data-loss trap in a property that looks like an ordinary object reference.

Some example values make it concrete. Take a request with originWarehouseId set to 4 and originWarehouseName set to "Main". Today, request.OriginWarehouse.WarehouseId = 7 changes only a temporary object. Afterwards originWarehouseId is still 4, a fresh read of OriginWarehouse reports 4 again, and the request goes out with 4. Reading OriginWarehouse twice also gives two different instances. Two reads that a caller expects to be the same warehouse are not reference-equal.

The root cause is that the data lives in two shapes and only one of them is real. My fix gives the request one real store per side: a private WarehouseMini for the origin and one for the destination, both created when the request is constructed. The four lowercase properties keep their names, types and get/set shape, but now read and write that stored object instead of their own backing fields. OriginWarehouse and DestinationWarehouse return the stored object itself. The views and the plain properties can no longer disagree, and a change made through either route shows in the other.

One alternative the code suggests is to keep the four auto-properties and cache a WarehouseMini built from them. But then changing originWarehouseId after the first read would leave the cached view stale. Keeping them in step would need the same write-through work anyway. Another alternative is to drop the views and have callers build their own WarehouseMini. But callers already read toRequest.OriginWarehouse.WarehouseId and DestinationWarehouse.WarehouseName, so the views have to stay. Making the stored object the single source of truth is the smallest arrangement that removes the stale-copy problem completely.

Assigning a whole warehouse is the other gap. The summary comment says the warehouse properties cannot be set. I add setters that copy the assigned object's WarehouseId and WarehouseName into the stored object rather than keeping the caller's instance. Copying matters for two reasons. First, a.OriginWarehouse = b.OriginWarehouse must not make two requests share and co-mutate one object. Second, the stored object must never become null, because the four plain getters read through it unconditionally. Because of that, assigning null resets the side to the same state a fresh request has: id 0 and name null. I make that explicit in a comment so it does not read as an accident.

For these defaults I rely on new WarehouseMini() starting at WarehouseId 0 and WarehouseName null, matching the old auto-property defaults. WarehouseMini is probably a plain class with auto-properties, so a fresh request still reports 0 and null for all four values. That is worth pinning in a test. The types line up as well. Elsewhere in the program WarehouseId is assigned straight into the int originWarehouseId and WarehouseName into a string property, so WarehouseId is an int and WarehouseName a string. The pass-through getters and setters therefore compile without conversions.

Existing callers keep working. Code that fills a request field by field, as the REST layer does when building from an offline order, still sets originWarehouseId and the rest through ordinary setters. Object initializers that set originWarehouseId, destinationWarehouseId and destinationWarehouseName are unaffected. Code that reads OriginWarehouse.WarehouseId still gets the same numbers. The only visible differences are the intended ones: mutations through the views now persist, reads return the same instance, and the views can be assigned.

Serialization needs thought, because these objects are stored offline and sent to a server. The private fields are not public members, so a default serializer should probably not emit them. The public properties keep their names and produce the same values they did before. The JSON shape of a request should therefore stay identical. On deserialization the lowercase properties are still plain get/set ints and strings. Any incoming OriginWarehouse object carries the same values as the flat fields, so whichever order a serializer applies them in, the result is consistent. The offline data layer probably maps requests by hand rather than through automatic column mapping, since items and RequestOrReceive are already settable complex properties. A settable WarehouseMini property should add no new mapping problem, but that is worth checking.

RequiredBy stays a read-only view over requiredBy. It is a value type, so there is no lost-mutation problem there, and nothing here calls for a setter. The summary comment currently groups it with the warehouses as "read-only views over the plain fields", which would become false, so I rewrite it. It now says RequiredBy is read-only while the warehouse properties return the stored objects and accept assignment. The comment inside OriginWarehouse about building a new object each read is replaced with one describing the shared instance. The new private fields get short summaries saying that the plain properties and the view share them.

Now the example from before under the new code. Start from originWarehouseId 4 and name "Main" and write request.OriginWarehouse.WarehouseId = 7. Both originWarehouseId and a fresh read of OriginWarehouse report 7, and the name stays "Main". Assigning request.DestinationWarehouse = new WarehouseMini { WarehouseId = 2, WarehouseName = "Dock" } sets destinationWarehouseId to 2 and destinationWarehouseName to "Dock". Later changes to that literal object do not leak into the request. Assigning null to DestinationWarehouse gives 0 and null.

Tests should pin these points. First, a new request reports 0 and null for all four plain properties and the views. Second, writing through each view updates the matching plain properties, and the reverse holds too. Third, two reads of a view are reference-equal. Fourth, assigning one request's warehouse to another copies the values without linking the two requests. Fifth, assigning null clears the side. Finally, a serialization round trip should give the same JSON property names and values as today.

@@ -9,21 +9,47 @@
 	public class TransferOrderRequest
 	{
 		/// <summary>
+		/// Holds the origin warehouse id and name. originWarehouseId, originWarehouseName and the
+		/// OriginWarehouse view all read and write this one object.
+		/// </summary>
+		private WarehouseMini originWarehouse = new WarehouseMini();
+		/// <summary>
+		/// Holds the destination warehouse id and name, shared in the same way as the origin.
+		/// </summary>
+		private WarehouseMini destinationWarehouse = new WarehouseMini();
+
+		/// <summary>
 		/// The Originating Warehouse
 		/// </summary>
-		public int originWarehouseId { get; set; }
+		public int originWarehouseId
+		{
+			get { return originWarehouse.WarehouseId; }
+			set { originWarehouse.WarehouseId = value; }
+		}
 		/// <summary>
 		/// The Name of the warehouse that is originating the request
 		/// </summary>
-		public string originWarehouseName { get; set; }
+		public string originWarehouseName
+		{
+			get { return originWarehouse.WarehouseName; }
+			set { originWarehouse.WarehouseName = value; }
+		}
 		/// <summary>
 		/// The Destination Warehouse
 		/// </summary>
-		public int destinationWarehouseId { get; set; }
+		public int destinationWarehouseId
+		{
+			get { return destinationWarehouse.WarehouseId; }
+			set { destinationWarehouse.WarehouseId = value; }
+		}
 		/// <summary>
 		/// The name of the destination warehouse
 		/// </summary>
-		public string destinationWarehouseName { get; set; }
+		public string destinationWarehouseName
+		{
+			get { return destinationWarehouse.WarehouseName; }
+			set { destinationWarehouse.WarehouseName = value; }
+		}
 		/// <summary>
 		/// The date the transfer is required by
 		/// </summary>
@@ -47,8 +73,9 @@
 		public int OfflineRequestId { get; set; }
 
 		/// <summary>
-		/// RequiredBy and the two warehouse properties are read-only views over the plain fields,
-		/// so setting them is not possible.
+		/// RequiredBy is a read-only view over requiredBy. The two warehouse properties return the
+		/// stored warehouse objects, so changes made through them are kept in this request, and
+		/// assigning one copies its id and name into the request.
 		/// </summary>
 		public DateTime RequiredBy
 		{
@@ -56,13 +83,25 @@
 		}
 		public WarehouseMini OriginWarehouse
 		{
-			// A new WarehouseMini is built on each read, so changes to it are not kept in this
-			// request.
-			get { return new WarehouseMini() { WarehouseId = originWarehouseId, WarehouseName = originWarehouseName }; }
+			// The same WarehouseMini is returned on every read and stays in step with
+			// originWarehouseId and originWarehouseName.
+			get { return originWarehouse; }
+			// The assigned object is copied, not kept, so this request never shares it with the caller.
+			// Assigning null clears the origin warehouse.
+			set
+			{
+				originWarehouse.WarehouseId = value != null ? value.WarehouseId : 0;
+				originWarehouse.WarehouseName = value != null ? value.WarehouseName : null;
+			}
 		}
 		public WarehouseMini DestinationWarehouse
 		{
-			get { return new WarehouseMini() { WarehouseId = destinationWarehouseId, WarehouseName = destinationWarehouseName }; }
+			get { return destinationWarehouse; }
+			set
+			{
+				destinationWarehouse.WarehouseId = value != null ? value.WarehouseId : 0;
+				destinationWarehouse.WarehouseName = value != null ? value.WarehouseName : null;
+			}
 		}
 		/// <summary>
 		/// Marks whether the offline record is a request or a receive, with its offline id.
